The onboarding slide with the arrows and the power object runs at one fixed pace, so a slower fill or a longer look at the finished picture needs a code change. Let designers tune the pacing per slide in the inspector, with existing slides playing as they do now.

The whole rhythm of the slide sits in showEffect as literals: a 1.5 second pause, a timeToPlay of 0.5 for the arrow fill, then 2 seconds between the start of the power object's fade-in and the fade-out. With the closing 0.5 second wait, that gives the 4.5 seconds in the header comment. The component already exposes its scene references as public fields, yet none of these numbers can be reached from the inspector, so two slides using this component cannot differ in pace.

I want three public floats beside those references: StartDelay, FillTime and HoldTime, defaulting to 1.5, 0.5 and 2. Adding parameters to StartIntro is the other obvious route, but OnboardingManager calls intro2.StartIntro(true), and pacing belongs with the slide rather than with whoever starts it. FillTime is still copied into timeToPlay once per cycle, so a value changed in play mode cannot make the wait disagree with the fill halfway through. The fade lengths and the closing 0.5 second wait stay fixed, because they appear to be matched to each other.

With the defaults, a cycle waits 1.5, 0.5, 2 and 0.5 seconds, exactly as today. If a designer wants HoldTime at 4, there is nowhere to enter it now and the cycle stays at 4.5 seconds; with the new field it becomes 6.5. Setting FillTime to 1 as well gives 7. Slides saved without these fields should pick up the initialiser values, since Unity keeps those when serialized data has no entry.

Limits matter at the low end. A zero fill time would probably end up as a divisor where the fill advances, so its slider starts at 0.1. A hold shorter than 0.5 would probably start the fade-out before the fade-in finishes, so that slider starts at 0.5. Range only constrains the inspector, not values assigned from code. A play mode test should pin the default cycle and one with a longer HoldTime. The header comment has to say that 4.5 seconds holds for the defaults.

@@ -1,7 +1,8 @@
 /*
  * Plays a looping slide animation: after a pause both arrow images fill from 0 to 1 and a power
  * object fades in. Then both fade out, and StartIntro(false) resets the state and starts the next
- * cycle, about every 4.5 seconds. The coroutine drives the timing, and Update drives the fill
+ * cycle, about every 4.5 seconds with the default StartDelay, FillTime and HoldTime.
+ * The coroutine drives the timing, and Update drives the fill
  * while isPlay is set.
  */
 using System.Collections;
@@ -31,15 +32,15 @@
 
 	private IEnumerator showEffect()
 	{
-		yield return new WaitForSeconds(1.5f);
+		yield return new WaitForSeconds(this.StartDelay);
 		this.isPlay = true;
-		this.timeToPlay = 0.5f;
+		this.timeToPlay = this.FillTime;
 		this.ContainerArrow.GetComponent<CanvasGroup>().alpha = 1f;
 		this.ContainerArrow.gameObject.SetActive(true);
 		yield return new WaitForSeconds(this.timeToPlay);
 		this.PowerObj.gameObject.SetActive(true);
 		OMCommon.AlphaCanvasGroup(this.PowerObj, 1f, 0.5f, 1f);
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(this.HoldTime);
 		OMCommon.AlphaCanvasGroup(this.PowerObj, 0f, 0.5f, 1f);
 		OMCommon.AlphaCanvasGroup(this.ContainerArrow, 0f, 0.5f, 1f);
 		yield return new WaitForSeconds(0.5f);
@@ -74,6 +75,18 @@
 
 	public GameObject ContainerArrow;
 
+	[Tooltip("Seconds before the arrows start to fill.")]
+	[Range(0f, 10f)]
+	public float StartDelay = 1.5f;
+
+	[Tooltip("Seconds the arrows take to fill.")]
+	[Range(0.1f, 5f)]
+	public float FillTime = 0.5f;
+
+	[Tooltip("Seconds from the start of the power fade-in to the fade-out.")]
+	[Range(0.5f, 10f)]
+	public float HoldTime = 2f;
+
 	private bool isPlay;
 
 	private float lerpControlValue;
